When a clipboard write leaves some copied items unplaced, all four write methods throw the same text, "Part of list is invalid, start at" and a number. That number is a position in the flattened list, so it does not say which node failed, which write was running, or why. The error should identify the first unplaced item by its place in the copied tree, name the write and the target node type, give the likely cause, and say how much was already written. The exception type, the opening words and the conditions for throwing must stay as they are.

Each of the four public write methods ends the same way: it takes the position where the recursive write stopped, compares it with m_items.Count, and throws a plain Exception if they differ. The message holds only that position. Because the four texts are identical, the message alone does not tell a by-index write from a by-key one, or a data-only write from one that takes isOverride. The stack trace may settle that, but logs often keep just the message.

The number is also hard to use. It indexes a flattened list, so turning 2 into a node means knowing the copied tree and counting through it in order. By the time anyone reads the log the list is probably gone: the clipboard is a pooled object, and TreeNodeUtility spawns one inside a using block, so it is despawned as the exception leaves that block. The useful facts have to be collected at the throw, while m_items still holds them.

The failure matters more than its wording suggests, because it comes late. The comment in WriteNodeByIndex_DataOnly says that the throw happens after the earlier nodes were already overwritten. The target then holds only part of the copied items, and whoever investigates needs to know how far the write got. The position equals the number of items consumed, since writing starts at item 0, so the message can state it as a count out of the total.

The two kinds of write fail for different reasons. For the data-only ones, leftovers mean the target ran out of nodes; the existing comment says so for the by-index method, and the by-key one is probably the same, as it also takes no isOverride and creates nothing as far as its name tells. The writes with isOverride call GetOrAddNewChild as they go, so a small target should not stop them. What stops them is probably an item whose depth is not one below something before it. So I let each call site pass its own reason and keep the rest of the message in one shared place.

To locate the item I build a path from the root. The list is in pre-order, so walking back from the leftover item, the nearest earlier item with a smaller depth is its parent, and repeating that reaches the root. A stack suits this, because ancestors are pushed leaf first and enumerated root first. Each step is written as index and key together, since by-index trees may have unhelpful keys and by-key trees may have unhelpful indices. Keeping parent links or ready-made paths in the items would make every copy pay for a message that is rarely needed, whereas the backward walk costs something only on failure.

Take items R, A, A1 and B at depths 0, 1, 2 and 1, with string data and, for simplicity, index 0 for the first three. Writing them with WriteNodeByIndex_DataOnly into a root that has a single childless child uses up R and A. Today that gives "Part of list is invalid, start at 2". With the new text it continues after the 2 with ": the target has no node left for it.", then says the write on that node type already wrote 2 of 4 items, and then "First item left: 0:R/0:A/0:A1 (depth 2, index 0, key 'A1', data System.String)". The reader sees at once that A lacks a child in the target.

For the other reason, take a list whose depths are 0 and then 2, written with WriteNodeByKey. The write should stop at position 1, and today the text is just "start at 1". The new text adds that the depth does not follow from the items before it. The path there has only two steps while the stated depth is 2, which exposes the gap. That is why I print the depth next to the path instead of relying on the path alone.

The item's data is described by type only, or as null. Printing the value would call a ToString that belongs to the caller, which could be very long or could itself throw and hide the real error. The key goes in quotes so that an empty one is still noticeable.

One odd case needs care. If FromData on some node shrinks this same clipboard during the write, the stop position can lie at or past the current count. Today a position past the count still yields the plain Exception, and reading m_items at that position would replace it with an out-of-range error. So the shared method checks the position first and, in that case, reports only the position and the current count.

The comparisons stay untouched, so the same writes succeed and the same writes fail. The type is still Exception and the text still begins with the same words and number, so a handler matching on that beginning keeps working; one comparing the whole text would not. Tests should pin down the first example for both data-only writes, checking the method name, the counts and the path, and should check that the beginning is unchanged. A null data value and a leftover item at depth 0, whose path is just itself, are worth covering too.

@@ -135,7 +135,8 @@
             // the earlier nodes were already overwritten.
             if (endIndex != m_items.Count)
             {
-                throw new Exception($"Part of list is invalid, start at {endIndex}");
+                throw CreateLeftoverException<TNode>(nameof(WriteNodeByIndex_DataOnly), endIndex,
+                    "the target has no node left for it");
             }
             return true;
         }
@@ -178,7 +179,8 @@
             var endIndex = WriteNodeByIndexInternal(node, 0, isOverride);
             if (endIndex != m_items.Count)
             {
-                throw new Exception($"Part of list is invalid, start at {endIndex}");
+                throw CreateLeftoverException<TNode>(nameof(WriteNodeByIndex), endIndex,
+                    "its depth does not follow from the items before it");
             }
             return true;
         }
@@ -227,7 +229,8 @@
             var endIndex = WriteNodeByKeyInternal_DataOnly(node, 0);
             if (endIndex != m_items.Count)
             {
-                throw new Exception($"Part of list is invalid, start at {endIndex}");
+                throw CreateLeftoverException<TNode>(nameof(WriteNodeByKey_DataOnly), endIndex,
+                    "the target has no node left for it");
             }
             return true;
         }
@@ -265,7 +268,8 @@
             var endIndex = WriteNodeByKeyInternal(node, 0, isOverride);
             if (endIndex != m_items.Count)
             {
-                throw new Exception($"Part of list is invalid, start at {endIndex}");
+                throw CreateLeftoverException<TNode>(nameof(WriteNodeByKey), endIndex,
+                    "its depth does not follow from the items before it");
             }
             return true;
         }
@@ -314,6 +318,47 @@
 
         #endregion
         
+        /// <summary>
+        /// Builds the error for items that a write left over. Data is given by type only, because
+        /// its ToString belongs to the caller and may be long or throw.
+        /// </summary>
+        private Exception CreateLeftoverException<TNode>(string writeName, int startIndex, string reason)
+        {
+            if (startIndex >= m_items.Count)
+            {
+                // Only possible when the list shrank during the write, so no item can be described.
+                return new Exception($"Part of list is invalid, start at {startIndex}, but the list now has {m_items.Count} items");
+            }
+
+            var item = m_items[startIndex];
+            var dataType = item.data == null ? "null" : item.data.GetType().ToString();
+            return new Exception($"Part of list is invalid, start at {startIndex}: {reason}. "
+                + $"{writeName} on {typeof(TNode)} already wrote {startIndex} of {m_items.Count} items. "
+                + $"First item left: {GetItemPath(startIndex)} (depth {item.depth}, index {item.index}, key '{item.key}', data {dataType})");
+        }
+
+        /// <summary>
+        /// Gives the path from the root to an item, each step written as index:key.
+        /// </summary>
+        private string GetItemPath(int itemIndex)
+        {
+            var steps = new Stack<string>();
+            var depth = int.MaxValue;
+            for (var i = itemIndex; i >= 0 && depth > 0; i--)
+            {
+                var item = m_items[i];
+                // In pre-order, the nearest earlier item with a smaller depth is the parent.
+                if (item.depth < depth)
+                {
+                    depth = item.depth;
+                    steps.Push($"{item.index}:{item.key}");
+                }
+            }
+
+            // The root was pushed last, so the stack enumerates from the root down.
+            return string.Join("/", steps);
+        }
+
         public void Clear()
         {
             m_items.Clear();
